The value-list caches in the data service remember failed loads. When the first call to one of the list methods fails, the cache is left empty or half filled and later calls return that instead of trying again. For the material types this is worse: after a failed query, the next call hands out the two built-in defaults as if the database held no values. School types return the error placeholder once and then an empty list. Because the service lives for the whole application, one failure lasts until restart. A failed load should leave nothing cached, so the next call loads again. Successful loads must behave as they do now.

The list methods in this class share one lazy pattern. They check whether a field such as _listLmArt, _listFach, _listInventoryFach, _listSchulart or _listProfile is null. If it is, they assign a new empty list to the field straight away and only then start filling it from the database or an XML file. Anything that goes wrong after that first assignment leaves the field non-null. To every later call, that means "already loaded", so the method returns whatever happens to be in the list at that moment.

The service is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole application. A poisoned cache therefore does not clear itself when the database comes back or a file is fixed. It stays until the program restarts. That is why I treat this as a bug in the loading logic and not as a matter of taste.

GetWLLmArt shows the worst effect. Suppose BU_Besta cannot be queried on the first call. The ToList inside the using block throws, the exception leaves the method, and _listLmArt is an empty list. On the second call the null check is skipped. The check that follows sees a count of 0 and adds "Buch" with id "1" and "Taschenrechner" with id "2". The caller now gets two made-up material types as if the table simply held no lmart values. The defaults were meant for an empty table, not for a database that could not be reached. Once they are in place the field stays non-null, so the real values never appear.

GetWLSchulart has the problem spelled out in its own comment. When BU_Schulart fails, the catch logs the exception and the method returns a fresh list holding one Schulart with Bezeichnung "Fehler bei Schulart" and Id "1". That placeholder is not cached. The empty _listSchulart is. So the first call shows the error entry, and from the second call on the caller gets an empty list with no hint that anything went wrong. The ASV branch has no try block, so an exception there also leaves an empty cached list behind.

GetWLFaecher fails the same way, and through a path that is easy to hit. On a WinSchuleStandard host it dereferences _container to resolve the "optio" options before it touches any database. If SetContainer has not run, that throws a NullReferenceException, but _listFach has already been set to an empty list. The next call returns an empty subject list silently instead of failing again. GetInventoryFaecher and GetWLProfile follow the same shape. The GetWLProfile comment even describes the empty cache after a malformed file as expected behaviour, which is exactly what I want to change.

My fix is to build each list in a local variable and store it in the field only once the load has finished. Nothing else about the methods needs to change. On success the field ends up holding the same fully built list it holds today, and every later call returns that same instance. On failure the exception, or in GetWLSchulart the placeholder, reaches the caller exactly as before, but the field stays null and the next call loads again.

I considered two other approaches that the code itself suggests. One is to set the field back to null inside the catch blocks. Only GetWLSchulart has such a block, though. Adding try/catch to GetWLLmArt, GetWLFaecher, GetInventoryFaecher and GetWLProfile just to reset a field would add exception handling where the methods deliberately let errors reach the caller, and the rethrow would be easy to get wrong. The other is to wrap the loads and swallow failures, returning an empty list. That would change which exceptions callers see, and the task does not ask for that. Building locally and assigning at the end changes only the one thing that is wrong.

In GetWLFaecher the goto default jump needs care. The local list has to be declared before the switch, so both the ASV case and the shared BU_Fach block can fill it. Each exit path then stores it: the ASV case right before its return, the default block right before its break. The final return _listFach after the if then returns the stored list. A failed Resolve now happens before anything is stored, so a missing container throws on every call instead of only the first.

In GetWLSchulart both success paths, ASV and inventory, store the local list right before returning it. The catch path falls through to the placeholder, and the field is still null there. So the placeholder comes back on every failing call, and a later successful call caches the real rows. I have to rewrite the comment above the placeholder, since it currently says the next call returns the cached list instead of retrying.

In GetWLLmArt the "count is 0" default check stays outside the null check, where it is today, and now runs against the freshly stored list. When the table really has no lmart values, the stored list is empty, the two defaults are added once, and later calls return the same list of two. When the query throws, the exception leaves the method before the field is set, so the defaults are never added because of a failure. The comment above that check needs a sentence saying so.

GetWLProfile keeps one behaviour worth noting. When the file does not exist, the method still caches an empty list, because that is a completed load with no data, not a failure. The local list is stored after the File.Exists block whether or not the file was read. Only an exception during ReadXml or a missing column now leaves the field null. I rewrite its summary to say exactly that.

DataServiceSax and DataServiceSchild override the virtual list methods, and the Sax class fills these same fields in its overrides. Nothing there depends on the field being set before the base method has finished, since those overrides replace the base methods and do not call into the middle of them, though that is still worth checking when the subclasses get the same treatment. The header comment says the lists are built "on the first call", and the field comment says the same list instance is handed out "after the first call". I reword both to say the list is kept once a call has completed and that a failed call leaves nothing behind.

Here are two examples with their values. Under the present lines, with BU_Besta unreachable and then reachable again holding "Buch", "Atlas" and "Buch": the first call to GetWLLmArt throws, and the second returns Buch "1" and Taschenrechner "2". Under the new lines, the first call throws the same way and the second returns Atlas "1" and Buch "2". For GetWLSchulart with BU_Schulart failing twice, the present code returns the "Fehler bei Schulart" entry and then an empty list. The new code returns the "Fehler bei Schulart" entry both times.

A test should pin down four things. A method that throws on its first call loads for real on a following call. Two successful calls return the same list instance. An empty lmart table still yields exactly the two defaults, and only once. GetWLProfile with no file caches an empty list and does not read again.

@@ -3,8 +3,9 @@
  * inventory database, passing passwords through InvEncryption on the way in and out. Value lists
  * come from one of three sources, chosen by ConfigurationDatabase.GetSVPrg(): the ASV database,
  * XML files under folderAppStart\Listen, or inventory tables. The subject, inventory-subject,
- * school-type, profile and material-type lists are built on the first call, cached in internal
- * fields and returned on later calls; DataServiceSax overrides the virtual list methods and fills
+ * school-type, profile and material-type lists are built on the first call that completes, cached
+ * in internal fields and returned on later calls; a call that fails leaves nothing cached, so the
+ * next call loads again. DataServiceSax overrides the virtual list methods and fills
  * the same fields. Every database method opens and disposes its own context. SetContainer must be
  * called before GetWLFaecher runs on a WinSchuleStandard host.
  */
@@ -46,8 +47,10 @@
         private IUnityContainer _container;
 
         /// <summary>
-        /// Lazily filled caches: a null field means "not loaded yet", and after the first call the
-        /// same list instance is handed out each time. No method here resets them, so rows added
+        /// Lazily filled caches: a null field means "not loaded yet". Each list is built in a local
+        /// variable and stored only once its load has finished, so an exception leaves the field
+        /// null and the next call tries again; after a completed load the same list instance is
+        /// handed out each time. No method here resets them, so rows added
         /// later, for example through SetFach, do not appear in an already loaded list of this
         /// instance. They are internal so DataServiceSax can fill them in its overrides.
         /// </summary>
@@ -440,7 +443,7 @@
         {
             if (_listLmArt == null)
             {
-                _listLmArt = new List<ListeMapKeyValue>();
+                List<ListeMapKeyValue> listLmArt = new List<ListeMapKeyValue>();
                 HashSet<string> addedValues = new HashSet<string>();
                 int id = 0;
                 using (ModelDBInventory DB = new ModelDBInventory())
@@ -453,14 +456,16 @@
                             row.Bezeichnung = item.lmart;
                             id += 1;
                             row.Id = id.ToString();
-                            _listLmArt.Add(row);
-                        }
-                    }
-                }
+                            listLmArt.Add(row);
+                        }
+                    }
+                }
+                _listLmArt = listLmArt;
             }
             // Checked on every call, not only on the first load. When the database yields no lmart
             // values, the two defaults are added to the cached list; the count is then 2, so they
-            // are not added again.
+            // are not added again. A failed query throws before the field is set, so the defaults
+            // are never added because the database could not be read.
             if (_listLmArt.Count == 0)
             {
                 // Set Inital Startpointers 
@@ -484,7 +489,7 @@
         {
             if (_listFach == null)
             {
-                _listFach = new List<Fach>();
+                List<Fach> listFach = new List<Fach>();
                 var sv = ConfigurationDatabase.GetSVPrg();
                 switch (sv)
                 {
@@ -503,9 +508,10 @@
                                 Fach row = new Fach();
                                 row.Bezeichnung = item.langform;
                                 row.Id = item.id.ToString();
-                                _listFach.Add(row);
+                                listFach.Add(row);
                             }
                         }
+                        _listFach = listFach;
                         return _listFach;
             
                     case HostProgramm.WinSchuleSAXStandalone:
@@ -517,9 +523,10 @@
                                 Fach row = new Fach();
                                 row.Bezeichnung = item.bezeichnung;
                                 row.Id = item.id.ToString();
-                                _listFach.Add(row);
+                                listFach.Add(row);
                             }
                         }
+                        _listFach = listFach;
                         break;
                 }
             }
@@ -534,7 +541,7 @@
         {
             if (_listInventoryFach == null)
             {
-                _listInventoryFach = new List<Fach>();
+                List<Fach> listInventoryFach = new List<Fach>();
                 using (ModelDBInventory DB = new ModelDBInventory())
                 {
                     foreach (var item in DB.BU_Fach.ToList())
@@ -542,9 +549,10 @@
                         Fach row = new Fach();
                         row.Bezeichnung = item.bezeichnung;
                         row.Id = item.id.ToString();
-                        _listInventoryFach.Add(row);
-                    }
-                }
+                        listInventoryFach.Add(row);
+                    }
+                }
+                _listInventoryFach = listInventoryFach;
             }
             return _listInventoryFach;
         }
@@ -602,7 +610,7 @@
         {
             if (_listSchulart == null)
             {
-                _listSchulart = new List<Schulart>();
+                List<Schulart> listSchulart = new List<Schulart>();
                 if (ConfigurationDatabase.GetSVPrg() == HostProgramm.WinSchuleStandard)
                 {
                     // Windows Schlue
@@ -613,9 +621,10 @@
                             Schulart row = new Schulart();
                             row.Bezeichnung = item.schulart_kurzform;
                             row.Id = item.id;
-                            _listSchulart.Add(row);
-                        }
-                    }
+                            listSchulart.Add(row);
+                        }
+                    }
+                    _listSchulart = listSchulart;
                     return _listSchulart;
                 }
                 try
@@ -627,18 +636,18 @@
                             Schulart row = new Schulart();
                             row.Bezeichnung = item.bezeichnung;
                             row.Id = item.id.ToString();
-                            _listSchulart.Add(row);
-                        }
-                    }
+                            listSchulart.Add(row);
+                        }
+                    }
+                    _listSchulart = listSchulart;
                     return _listSchulart;
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
                 }
-                // The placeholder entry is returned but not cached. _listSchulart already holds
-                // the list created above, empty or partly filled, so the next call returns that
-                // list instead of retrying the query.
+                // The placeholder entry is returned but not cached. _listSchulart is still null,
+                // so the next call runs the query again instead of returning an empty list.
                 return new List<Schulart>() { new Schulart() { Bezeichnung = "Fehler bei Schulart", Id = "1" } };
             }
             return _listSchulart;
@@ -689,14 +698,15 @@
         /// <summary>
         /// Reads profiles from Listen\wl_64.xml, mapping wl_kurz_bezeichnung to the display text
         /// and wl_werteliste_id to Id. There is no try block: a malformed file or a missing column
-        /// throws to the caller, and the cache is then left as a non-null empty list, so later
-        /// calls return it without rereading. A missing file also caches an empty list.
+        /// throws to the caller. The list is only cached once the file has been read completely,
+        /// so after such an exception the field stays null and the next call reads the file again.
+        /// A missing file caches an empty list.
         /// </summary>
         public virtual List<Profil> GetWLProfile()
         {
             if (_listProfile == null)
             {
-                _listProfile = new List<Profil>();
+                List<Profil> listProfile = new List<Profil>();
                 string fi = _configurationDatabase.folderAppStart + @"\Listen\wl_64.xml";
                 if (File.Exists(fi))
                 {
@@ -709,9 +719,10 @@
                         op.wl_kuerzel = item["wl_kuerzel"].ToString();
                         op.Bezeichnung = item["wl_kurz_bezeichnung"].ToString();
                         op.Id = item["wl_werteliste_id"].ToString();
-                        this._listProfile.Add(op);
-                    }
-                }
+                        listProfile.Add(op);
+                    }
+                }
+                this._listProfile = listProfile;
             }
             return _listProfile;
         }
